The flat-corner test gives wrong answers for vectors with very large components: a complete reversal of direction can be reported as flat, and a straight continuation as not flat. It should answer correctly for any integer input, because hinting relies on it, and ordinary vectors must keep today's answers.

ft_corner_is_flat compares the Manhattan lengths of the incoming and outgoing vectors with the length of their sum, and calls the corner flat when the excess is below d_corner >> 4. The rule is sound, but every quantity in it is a 32-bit int. The component sums out_x + in_x and out_y + in_y, the lengths themselves, and d_in + d_out can all exceed that range and wrap silently. Negating int.MinValue also leaves it negative, so a length can start out wrong before anything is added.

A reversal shows the worst outcome. With input (1500000000, 0) and output (-1500000000, 0), d_in and d_out are both 1500000000 and d_corner is 0. Their sum wraps to -1294967296, which is less than 0, so the corner counts as flat. In 64 bits the comparison is 3000000000 < 0, which is false. The opposite error appears when both vectors are (1500000000, 0): d_corner wraps to 1294967296, the left side ends up at 1705032704, and the straight line is rejected. With wide arithmetic d_corner is 3000000000, the excess is 0, and the corner is flat.

I hold ax, ay and the three lengths in long, and widen the operands before adding the two vectors. Widening only the final comparison would come too late, since d_corner may already have wrapped. Rejecting or clamping large inputs would add a limit the caller has to know about, whereas each length is at most 2^32 for a single vector and 2^33 for the sum, so long has ample room. The signature stays on int, so the call in PSH_Glyph.cs compiles as it does now.

The threshold and the strict comparison stay as they are, so inputs that never wrapped get the same answer: (10, 0) followed by (10, 0) still compares 0 with 1. A test should pin that case, the small reversal, both large examples, and a vector with an int.MinValue component. The summary should also say why the lengths are wide, so that nobody narrows them again.

@@ -292,12 +292,13 @@
         /// Treats a corner as flat when the detour through it, measured with Manhattan lengths, is
         /// under 1/16 of the direct length. Input (10, 0) and output (10, 0) give 10 + 10 - 20 = 0
         /// &lt; 1, so the corner is flat. A reversal to output (-10, 0) gives 20 &lt; 0, so it is
-        /// not flat.
+        /// not flat. The lengths are held in 64 bits, so that vectors with large components do not
+        /// wrap around and turn a reversal into a flat corner.
         /// </summary>
         public static bool ft_corner_is_flat(int in_x, int in_y, int out_x, int out_y)
         {
-            int ax = in_x;
-            int ay = in_y;
+            long ax = in_x;
+            long ay = in_y;
 
             if (ax < 0)
                 ax = -ax;
@@ -305,7 +306,7 @@
             if (ay < 0)
                 ay = -ay;
 
-            int d_in = ax + ay;
+            long d_in = ax + ay;
 
             ax = out_x;
             if (ax < 0)
@@ -315,17 +316,17 @@
             if (ay < 0)
                 ay = -ay;
 
-            int d_out = ax + ay;
-
-            ax = out_x + in_x;
+            long d_out = ax + ay;
+
+            ax = (long)out_x + (long)in_x;
             if (ax < 0)
                 ax = -ax;
 
-            ay = out_y + in_y;
+            ay = (long)out_y + (long)in_y;
             if (ay < 0)
                 ay = -ay;
 
-            int d_corner = ax + ay;
+            long d_corner = ax + ay;
 
             return (d_in + d_out - d_corner) < (d_corner >> 4);
         }
